Accepting the preferences window is all-or-nothing in the wrong way. The tabs are saved one after another. If one tab fails, whether its save throws or its data context cannot be saved at all, the tabs after it are silently skipped and the preference-text notification never fires. The exception also escapes the Accept handler, and the user is never told what went wrong. Accept should try every tab and save whatever can be saved. If any tab fails, the user should be told which ones and why, and the window should stay open so they can try again.

Today `OnAcceptClick` walks `_controls` in the order `Init` filled it: optimization, security, updates, then the special tab. For each tab it casts `cnt.DataContext` straight to `ISaveSettings` and calls `Save()`. Only when the loop finishes does it invoke `CurrentState.YarlsPreferences.ShouldPreferenceTextChange` and call `Close()`. The comment inside the loop already admits the weakness: if a DataContext does not implement `ISaveSettings`, the cast throws and the remaining tabs are not saved. The same is true of any exception thrown by a view model's own `Save()`.

Three things go wrong when that happens. The tabs later in the list never get their `Save()` call, even though nothing is wrong with them. The notification is skipped, even though earlier tabs may already have written new values, so anything that depends on preference text can go stale. And the exception leaves a WPF click handler. At best it reaches some application-wide dispatcher handler; at worst it takes the process down. The user gets no sign of which tab was the problem.

Take an example. The updates tab's `Save()` throws with some message. Under the present lines, optimization and security are saved, updates throws, and the special tab is never attempted. The notification does not fire, the window does not close, and the exception escapes. Under the new lines, optimization, security and special are all saved. The updates failure is recorded, the notification fires because something was saved, and a warning box shows one line reading "Updates: " followed by the exception's message. The window stays open.

In the all-good case the observable behaviour has to stay exactly as it is. All four tabs save in the same order, then the notification fires, then the window closes. The new code only branches away from that path when at least one tab has failed. So the ordering promise in the existing comment, that the notification happens only after every tab has saved, still holds in spirit. It now fires after every tab has been attempted.

I want each tab's save isolated in its own try/catch inside the loop, not a single try around the whole loop. A single outer try would just move the crash into a message box while keeping the "remaining tabs are not saved" problem, which is the main thing to fix. Per-tab isolation is what guarantees that one broken tab does not cost the user their changes on the others.

The cast itself moves into a small `SaveTab` helper. It uses `as` and a null check, then throws an `InvalidOperationException` when the DataContext cannot be saved. I deliberately do not silently skip such tabs. That would turn a wiring mistake into changes that quietly vanish. Throwing inside the per-tab try means the case is caught and reported exactly like a failing `Save()`, with one code path for both. I avoid the `is ISaveSettings vm` pattern form and use `as` plus a null check, so the code compiles under whatever language version the project uses.

Reporting needs a human-readable name for each tab. The tab types are not friendly names, and the side buttons are not all reachable by name from code-behind. I therefore keep a `_tabNames` dictionary next to `_controls` and register each tab through an `AddTab(UserControl, string)` helper. That helper does the `_controls.Add` that `Init` does inline today, so `_controls` keeps the same contents in the same order. That matters, because every `_controls.First(...)` lookup and the Accept loop depend on it.

The names follow what the handlers suggest: "Optimization" for `PreferenceOptimization`, "Privacy" for `PreferenceSecurity` because its button handler is `PrivacyButton_Click`, "Updates" for `PreferenceUpdates`, and "Special" for `PreferenceSpecial`. `GetTabName` falls back to the control's type name if a tab was ever added without a name, so a failure report is never empty.

When some tabs fail, the notification still fires as long as at least one tab saved, because that tab may have changed preference text. If nothing saved, there is nothing to announce, so it is skipped. After that, the failures are shown in a single `MessageBox` owned by the window, with a warning icon and one line per failed tab. The handler then returns without closing. Keeping the window open matters: the user's unsaved edits on the failed tab still live in that tab's control, because `_controls` holds one instance per tab for the window's lifetime. They can fix the input and press Accept again.

Pressing Accept again calls `Save()` on every tab once more, including the ones that already succeeded. I think that is acceptable. Save is presumably idempotent for these view models, since nothing here suggests a save has side effects beyond persisting current values, but that is worth confirming. The alternative would be remembering which tabs succeeded and saving only the rest. That adds state to reset and risks missing edits the user makes between attempts.

`Exception` and `Environment` need `using System;`, which the file does not import yet. `string.Join` over the projected lines and the LINQ `Select` are already available through `System` and `System.Linq`. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported.

Two comments become wrong and must change. The class header says Accept "asks every tab's view model to save, signals that preference text may have changed, and closes", which no longer covers the failure path. The old in-loop comment about the cast throwing and the remaining tabs being skipped describes exactly the behaviour being removed. Both are rewritten to match, and the comment above the notification is reworded to say it fires after every tab has been attempted and only when something saved.

Nothing else in the window changes. Cancel still closes without saving, tab switching still uses the same lookups, the Shift-key path still reveals the hidden button and starts on the special tab, and `SetApplyState` still drives `ApplyIsEnabled`. The stored `_isInTrial` value is left alone.

A test should pin down four cases. With every tab saving cleanly, all four `Save()` calls happen in order, the notification fires once and the window closes. With a middle tab's `Save()` throwing, the later tabs are still saved, the notification fires, the report names that tab, and the window stays open. With a tab whose DataContext is not `ISaveSettings`, that tab is reported by name instead of an exception escaping. With every tab failing, the notification does not fire at all.

@@ -2,11 +2,14 @@
  * Runs the preferences window, which creates one instance of each of four tab controls up front
  * and swaps them into MainContent when a side button is clicked, so each tab keeps its state while
  * switching. Opening with the Shift key held reveals a hidden button and starts on the special
- * tab. Accept asks every tab's view model to save, signals that preference text may have changed,
- * and closes; cancel closes without saving.
+ * tab. Accept asks every tab's view model to save, each on its own so one failing tab does not
+ * stop the others; if any tab saved it signals that preference text may have changed, and it
+ * closes only when every tab saved, otherwise it names the failed tabs and stays open. Cancel
+ * closes without saving.
  */
 using JALRIVIO.JpegMini.UI.ViewModels.Preferences;
 using JALRIVIO.JpegMini.UI.ViewModels.Preferences.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,9 @@
 	public partial class MainPreferences : Window
 	{
 		private readonly List<UserControl> _controls = new List<UserControl>();
+
+		// Names shown to the user when a tab fails to save, keyed by the tab control.
+		private readonly Dictionary<UserControl, string> _tabNames = new Dictionary<UserControl, string>();
 
 		private static bool _isInTrial;
 
@@ -44,10 +50,10 @@
 			// This is called only after SetApplyButtonStateAction is assigned, so any state it
 			// reports goes to SetApplyState.
 			optimizationTab.OptimizationViewModel.SetApplyButtonState();
-      _controls.Add(optimizationTab);
-      _controls.Add(new PreferenceSecurity());
-      _controls.Add(new PreferenceUpdates());
-      _controls.Add(new PreferenceSpecial());
+      AddTab(optimizationTab, "Optimization");
+      AddTab(new PreferenceSecurity(), "Privacy");
+      AddTab(new PreferenceUpdates(), "Updates");
+      AddTab(new PreferenceSpecial(), "Special");
 
 			// First throws if no tab of that type exists; all four types are added above, so each
 			// lookup in this class finds one.
@@ -57,6 +63,18 @@
 		private void SetApplyState(bool state)
 		{
 			MainPreferencesViewModel.ApplyIsEnabled = state;
+		}
+
+		private void AddTab(UserControl tab, string name)
+		{
+			_controls.Add(tab);
+			_tabNames[tab] = name;
+		}
+
+		private string GetTabName(UserControl tab)
+		{
+			string name;
+			return _tabNames.TryGetValue(tab, out name) ? name : tab.GetType().Name;
 		}
 
 		#region Event OnMouseDown
@@ -115,17 +133,59 @@
     #region Event OnAcceptClick
     private void OnAcceptClick(object sender, RoutedEventArgs e)
     {
+      var failures = new List<KeyValuePair<UserControl, Exception>>();
+      var savedAny = false;
+
       foreach (var cnt in _controls)
       {
-	      // Each tab's DataContext must implement ISaveSettings, otherwise the cast throws and the
-	      // remaining tabs are not saved.
-	      var vm = (ISaveSettings)cnt.DataContext;
-	      vm.Save();
+	      // Each tab is saved on its own, so a tab that fails does not stop the tabs after it
+	      // from being saved.
+	      try
+	      {
+		      SaveTab(cnt);
+		      savedAny = true;
+	      }
+	      catch (Exception ex)
+	      {
+		      failures.Add(new KeyValuePair<UserControl, Exception>(cnt, ex));
+	      }
       }
 
-      // This is invoked only after every tab has saved.
-      CurrentState.YarlsPreferences.ShouldPreferenceTextChange?.Invoke();
+      // This is invoked only after every tab has been attempted, and only when at least one
+      // tab saved, since otherwise no preference text can have changed.
+      if (savedAny)
+      {
+	      CurrentState.YarlsPreferences.ShouldPreferenceTextChange?.Invoke();
+      }
+
+      if (failures.Count > 0)
+      {
+	      // The window stays open so the user can correct the failed tabs and accept again.
+	      ReportSaveFailures(failures);
+	      return;
+      }
+
       Close();
+    }
+
+    private static void SaveTab(UserControl tab)
+    {
+      // A tab whose DataContext does not implement ISaveSettings cannot be saved; this is
+      // reported like any other failure instead of escaping the accept handler.
+      var vm = tab.DataContext as ISaveSettings;
+      if (vm == null)
+      {
+	      throw new InvalidOperationException("This tab has no settings that can be saved.");
+      }
+      vm.Save();
+    }
+
+    private void ReportSaveFailures(IEnumerable<KeyValuePair<UserControl, Exception>> failures)
+    {
+      var lines = failures.Select(f => GetTabName(f.Key) + ": " + f.Value.Message);
+      var message = "Some preferences could not be saved:" + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, lines);
+      MessageBox.Show(this, message, "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 		#endregion Event OnAcceptClick
 	}
